A rule path token whose folder is the root of a drive, such as a temp folder set to R:\, currently expands to just "R:". Windows reads that as the current directory of the drive, so a rule for the temp folder can end up pointing at whatever directory the program runs from. Such a token should keep meaning the drive root, whether it stands alone or has text directly after it. A bare "R:" resolved without wildcards should also mean the root. Ordinary folders, and tokens followed by a separator, must expand exactly as today.

Expand swaps each token for a folder value and strips every trailing backslash or slash from that value first. The reason given is sound: "%TEMP%\Foo" should not come out with a doubled backslash. For an ordinary folder the stripped form names the same directory. For a drive root it does not, because the trailing backslash is the very part that makes the path absolute.

On Windows "R:\" is the root of drive R, while "R:" is a drive-relative path that stands for the current directory on that drive. The TEMP entry is the easiest way into this, since pointing the temp folder at the root of a small dedicated drive is a reasonable setup. There the separator is stripped twice, once where the token is resolved and again where its value is placed in the template.

Take a temp folder of "R:\" and a process whose current directory is "R:\Tools". Today the template "%TEMP%" expands to "R:". When that reaches the branch for paths without wildcards, the existence and reparse checks look at R:\Tools, and Path.GetFullPath returns "R:\Tools". The rule was written for the temp folder and ends up naming the program's working directory. With the new lines the template expands to "R:\", and the same branch returns "R:\".

If the current directory is on another drive, "R:" normally resolves to the root anyway, which makes the fault easy to overlook. The result depends on how the process was started rather than on the rule. The scanner passes each rule pattern through Expand and then iterates over what ExpandWildcards returns, so a wrong root at this point is a wrong root for the scan.

I don't want to solve this by simply no longer trimming. The template "%TEMP%\Foo" would then give "R:\\Foo", and an override that ends in a backslash would give a doubled separator too. An existing test sets LOCALAPPDATA to "D:\Users\a\AppData\Local\" and expects "D:\Users\a\AppData\Local\Cache" from "%localappdata%\Cache", so trimming has to remain the general rule.

What decides the matter is the character right after the token. If a separator follows, the template supplies the backslash itself and the trimmed "R:" is correct: "%TEMP%\Foo" becomes "R:\Foo" now and afterwards. If nothing follows, or some other character does, a bare drive needs its root separator back. The match gives its index and length, so the replacement callback can look at that one character in the template without changing the token pattern.

The non-separator case is worth handling along with the lone token. Today "%TEMP%Foo" with a temp folder of "R:\" gives "R:Foo", which is again relative to the current directory of R. With the new lines it gives "R:\Foo". For a temp folder of "C:\Work\Temp\" the same template still gives "C:\Work\TempFoo", because only a value that trims down to a bare drive gets a separator back. I leave that concatenation alone, odd as it looks.

The TEMP entry should hand back the folder as Path.GetTempPath reports it. Its own trim is redundant once the callback shapes every value, and leaving it in would turn a root into a drive-relative path before the one place that knows what follows the token. The outcome would still be right, since a value of "R:" is also recognised as a drive, but two trims with different rules would invite the same confusion again. It also means an override that returns "R:" without a separator is treated as the root.

Repairing Expand alone leaves a gap, because a rule can hold a literal "D:" with no token in it, and the text passes through as it is. The wildcard descent already turns a first segment of two characters ending in a colon into a root by appending a backslash, so "D:\*" starts at "D:\". The branch without wildcards has no such step and takes "D:" as drive-relative. Giving it the same conversion makes the two branches agree on what a drive means.

For that reason the test for a bare drive and the restoring of its separator belong in small shared helpers, and the descent should use them as well. The condition stays exactly what the descent checks now, a length of two with a colon in second position, so its starting directory is the same for every input. I don't widen it to forms like "D:Foo": that text explicitly names a drive-relative location, and guessing at another meaning for it is a separate question.

One consequence deserves a thought. A rule made of only a token can now reliably yield a whole drive root where it used to yield the current directory of that drive. That is what the rule says, and it is already the result whenever the drive has no other current directory, so the scanner probably copes with it. Whether it applies special limits to drive roots still has to be checked, but this code should report the folder the token names.

Tests can use the override hook and need no real drive for the expansion part. With TEMP set to "R:\", they should pin "%TEMP%" to "R:\", "%TEMP%\Foo" to "R:\Foo", "%TEMP%/Foo" to "R:/Foo" and "%TEMP%Foo" to "R:\Foo". An override of "R:" should give the same results, and an ordinary folder ending in a backslash should still lose it. For ExpandWildcards, a Windows test can pass the bare drive of the current directory and expect the root, which differs from today's answer whenever the test runs from a subdirectory.

@@ -25,7 +25,11 @@
     // Override hook consulted before the built-in tokens; null unless set.
     internal static Func<string, string?>? TokenOverride;
 
-    /// <summary>Expands %TOKEN% placeholders. Returns null if any token is unknown.</summary>
+    /// <summary>
+    /// Expands %TOKEN% placeholders. Returns null if any token is unknown.
+    /// A folder value loses its trailing separators, except that a drive root stays a root:
+    /// with TEMP at "R:\", "%TEMP%" gives "R:\" and "%TEMP%\Foo" gives "R:\Foo".
+    /// </summary>
     public static string? Expand(string template)
     {
         if (string.IsNullOrWhiteSpace(template)) return null;
@@ -45,9 +49,11 @@
                     // is discarded.
                     return match.Value;
                 }
-                // Trimming the trailing separator stops "%TEMP%\Foo" from producing a doubled
-                // backslash when the folder value ends in one.
-                return value.TrimEnd('\\', '/');
+                // The character after the token decides whether a drive root needs its own
+                // separator or gets one from the template.
+                int end = match.Index + match.Length;
+                bool separatorFollows = end < template.Length && IsSeparator(template[end]);
+                return TrimFolder(value, separatorFollows);
             });
         return unknown ? null : result;
     }
@@ -66,7 +72,9 @@
             "LOCALAPPDATA" => GetSpecial(Environment.SpecialFolder.LocalApplicationData),
             "APPDATA" => GetSpecial(Environment.SpecialFolder.ApplicationData),
             "USERPROFILE" => GetSpecial(Environment.SpecialFolder.UserProfile),
-            "TEMP" => Path.GetTempPath().TrimEnd('\\', '/'),
+            // Left untrimmed: Expand drops the trailing separator, and only it can tell whether a
+            // drive root has to keep one.
+            "TEMP" => Path.GetTempPath(),
             "WINDIR" => GetSpecial(Environment.SpecialFolder.Windows),
             "PROGRAMDATA" => GetSpecial(Environment.SpecialFolder.CommonApplicationData),
             "PROGRAMFILES" => GetSpecial(Environment.SpecialFolder.ProgramFiles),
@@ -86,6 +94,40 @@
         return string.IsNullOrWhiteSpace(path) ? null : path;
     }
 
+    /// <summary>
+    /// Shapes a token's folder value to fit the template text after it. Trailing separators are
+    /// dropped, which stops "%TEMP%\Foo" from producing a doubled backslash. A drive root gets
+    /// its separator back unless the template supplies one right after the token.
+    /// </summary>
+    private static string TrimFolder(string folder, bool separatorFollows)
+    {
+        var trimmed = folder.TrimEnd('\\', '/');
+        return separatorFollows ? trimmed : RootBareDrive(trimmed);
+    }
+
+    /// <summary>
+    /// Turns a bare drive such as "R:" into its root "R:\"; any other path is returned unchanged.
+    /// </summary>
+    private static string RootBareDrive(string path)
+    {
+        // Windows reads "R:" as the current directory of drive R, which depends on where the
+        // process was started and not on the rule.
+        return IsBareDrive(path) ? path + "\\" : path;
+    }
+
+    private static bool IsBareDrive(string path)
+    {
+        // "R:Foo" is longer and stays what it says: a path relative to the drive's current
+        // directory.
+        return path.Length == 2 && path[1] == ':';
+    }
+
+    private static bool IsSeparator(char c)
+    {
+        // Rule templates may use either slash; ExpandWildcards normalizes them later.
+        return c == '\\' || c == '/';
+    }
+
     private static string? CombineIfValid(string? root, params string[] parts)
     {
         // Without a profile path, LOCALLOW stays unresolved rather than becoming the relative path
@@ -112,6 +154,10 @@
         // A path without wildcards needs only one existence and reparse check.
         if (!path.Contains('*') && !path.Contains('?'))
         {
+            // A bare drive means its root here, just as it does at the start of the wildcard walk.
+            // Without the separator, the checks and GetFullPath would all use the drive's current
+            // directory.
+            path = RootBareDrive(path);
             return (Directory.Exists(path) && !IsReparsePoint(path))
                 ? new[] { Path.GetFullPath(path) }
                 : Array.Empty<string>();
@@ -131,9 +177,10 @@
             current = new List<string> { @"\\" + segments[0] + @"\" + segments[1] };
             start = 2;
         }
-        else if (segments[0].Length == 2 && segments[0][1] == ':')
-        {
-            current = new List<string> { segments[0] + "\\" };
+        else if (IsBareDrive(segments[0]))
+        {
+            // Splitting removed the separator after the drive, so the root is restored first.
+            current = new List<string> { RootBareDrive(segments[0]) };
             start = 1;
         }
         else if (path.StartsWith(@"\", StringComparison.Ordinal))
